After the squadron and transporter are destroyed, the mission's closing sequence can stop for good. The departing corvette receives its speed and jump-out orders on a fixed schedule, with no regard for whether it still exists. A player who shoots it down on its way out breaks the flow, and the return jump to location[0] is never offered. The escort ship is also read exactly one frame after its spawner is switched on, whether or not it has spawned yet. The mission should always reach its end, whichever of these happens.

After the battle at location[2], Flow destroys corvetteDocked, activates corvetteFly and, once the console closes, drives the departure with a fixed script. It sends ChangeSpeed 10, waits 5 seconds, sends ChangeSpeed 20, waits 5, sends ChangeSpeed 60, waits 10, hides the message, sends JumpOut and waits another 5. Each of those SendMessage calls goes straight to corvetteFly. If the corvette has been destroyed by then, the reference is a destroyed Unity object, and calling SendMessage on it throws. Nothing catches that exception, so Flow ends silently. The escort is never activated, Navigation.EnableOne(location[0]) is never reached, and TheEnd never runs. The player is left at location[2] with no way forward.

The corvette is an enemy ship flying away from a battle the player has just won, so the player will probably fire on it. Whether it can be killed depends on its prefab, which I would still check. But the script should not assume it cannot. If the player gets it down during the 20 seconds of acceleration, the story still works: the corvette is gone, and the mission can carry on to the escort and the return jump.

For example, suppose the player destroys the corvette 3 seconds after ChangeSpeed 10. Today the first wait finishes and the next ChangeSpeed call throws, which ends the mission. With my approach, the first wait ends within about 0.1 seconds of the destruction. The loop condition then fails, so no more speed steps are sent. JumpOut and its 5-second wait are skipped, and the flow moves on to MusicManager.Exploration and the tM15_C7 console. If the corvette survives, it gets exactly the same speeds 10, 20 and 60 with the same 5, 5 and 10 second gaps, then JumpOut and the 5-second wait, so the normal case plays as it does today.

The three speed steps become a small table of speeds and delays, walked by a loop that also stops when corvetteFly tests false. JumpOut and its wait go inside a check on corvetteFly. I considered only checking before each SendMessage and keeping the fixed waits. That would still hold the player for up to 20 seconds after the corvette is gone, watching a message about a ship that no longer exists. So each wait becomes a short coroutine, WaitForCorvette. It polls every 0.1 seconds and returns when either the time runs out or the corvette is destroyed. It uses Time.time from UnityEngine, which the file already imports, and it is started with StartCoroutine the same way Flow already starts TheEnd and StartPath.

The escort has a similar problem. Flow activates escort.gameObject, yields exactly one frame, and then calls GetComponent on escort.ship. That only works if the spawner creates its ship within that frame. If it spawns later, for example on its own delay or on a later Update, escort.ship is still empty. The GetComponent call then throws, with the same result: the mission stops before the final jump. I want to wait at least one frame, as today, and then keep waiting frame by frame until escort.ship exists. A do/while around yield return null does exactly that. A ship that is ready after one frame behaves exactly as now; a slower spawner just delays the configuration. The comment there currently says the ship is read one frame after activation. That would no longer be true, so I rewrite it.

One edge case is a spawner that never produces a ship. The new wait would then loop forever instead of throwing. Either way the mission is stuck, and an endless wait at least leaves the scene intact and is easy to find in a debugger, so I accept it. Another edge case is the corvette being destroyed during its jump-out. That is harmless, because nothing touches corvetteFly after JumpOut has been sent.

A play test should cover three cases. First, destroy the corvette at each speed step and confirm the tM15_C7 console still appears and the jump to location[0] is later offered. Second, leave the corvette alone and confirm the departure timing matches the current 20 plus 5 seconds. Third, use an escort spawner configured to spawn a few frames late and confirm the ship is still turned friendly, renamed and sent along tPath. The names and inputs that other code relies on, such as Start, Flow and the public fields the setup code fills in after AddComponent, keep their current form.

@@ -180,15 +180,19 @@
 			yield return new WaitForSeconds(0.3f);
 		Message.Show("tM15_3");
 		// Speeds up the corvette in steps of 10, 20 and 60 over 20 seconds before it jumps out.
-		corvetteFly.SendMessage("ChangeSpeed", 10f);
-		yield return new WaitForSeconds(5);
-		corvetteFly.SendMessage("ChangeSpeed", 20f);
-		yield return new WaitForSeconds(5);
-		corvetteFly.SendMessage("ChangeSpeed", 60f);
-		yield return new WaitForSeconds(10);
-		Message.Hide();
-		corvetteFly.SendMessage("JumpOut", 0f);
-		yield return new WaitForSeconds(5);
+		// The player may destroy it on the way, so every step first checks that it still exists
+		// and each wait ends as soon as it is gone.
+		float[]	speeds	= { 10f, 20f, 60f };
+		float[]	delays	= { 5f, 5f, 10f };
+		for (int i = 0; i < speeds.Length && corvetteFly; i++) {
+			corvetteFly.SendMessage("ChangeSpeed", speeds[i]);
+			yield return StartCoroutine(WaitForCorvette(delays[i]));
+		}
+		Message.Hide();
+		if (corvetteFly) {
+			corvetteFly.SendMessage("JumpOut", 0f);
+			yield return new WaitForSeconds(5);
+		}
 		MusicManager.Exploration();
 		//	Show command
 		ShipConsole.Show("tM15_C7");
@@ -198,9 +202,11 @@
 		yield return new WaitForSeconds(10);
 		//	Activate escort ship
 		escort.gameObject.SetActive(true);
-		yield return null;
-		// The ship is read one frame after the escort spawner is activated. It is then set
-		// friendly, renamed and sent along tPath.
+		// The spawner may take more than one frame to create its ship, so the ship is read only
+		// once it exists. It is then set friendly, renamed and sent along tPath.
+		do
+			yield return null;
+		while (!escort.ship);
 		var	sAI			= (ShipAI)escort.ship.GetComponent(typeof(ShipAI));
 		((Party)escort.ship.GetComponent(typeof(Party))).party	= eParty.friend;
 		sAI.hull.myName	= Trl.Get("tAchilles");
@@ -234,6 +240,14 @@
 		StartCoroutine(TheEnd());
 	}
 	
+	//	Wait for the given time, or less if the departing corvette is destroyed
+	//	
+	public virtual IEnumerator WaitForCorvette(float seconds) {
+		float	end	= Time.time + seconds;
+		while (corvetteFly && Time.time < end)
+			yield return new WaitForSeconds(0.1f);
+	}
+	
 	//	Complete quest
 	//	
 	public virtual IEnumerator TheEnd() {
